Every time the weapon selection panel opens, the difficulty snaps back to the easiest setting, even if the player picked a harder one moments ago. Players replaying on a higher difficulty have to re-select it before every mission. The panel should keep the last chosen difficulty when it is still unlocked for the level. If it is not, it should fall back to the hardest unlocked one. Designers should be able to switch this behaviour off.

When the panel is brought in, BrSetionGun unconditionally sets CurTaskDifficulty to 0. It then computes TaskDifficultyUp from the player's LevelDif entry for the current level plus one, and colours the difficulty toggles from those two values. CurTaskDifficulty is already an instance field, and the EasyBut, OrdinaryBut and DifficultBut handlers update it whenever the player picks a level they are allowed to pick. The choice would survive naturally between openings. The only thing throwing it away is that reset to 0.

The simplest fix is to stop resetting and keep whatever CurTaskDifficulty holds. The remembered value still has to be valid for the level being entered, though. The handlers treat difficulty d as selectable outside MODE_BEING only when TaskDifficultyUp is at least d + 1, and the toggle loop marks every i at or above TaskDifficultyUp as locked with state 2. So after TaskDifficultyUp is known, I clamp CurTaskDifficulty to at most TaskDifficultyUp - 1 when the mode is not MODE_BEING. In MODE_BEING the handlers allow every level, so no clamp applies there. I also clamp to the number of toggles and to a floor of 0, so an empty or short TogDifficulty array cannot leave an out-of-range index.

I considered persisting the choice through Player alongside the other saved values. That would touch the save data, which is more than this needs. A per-session memory in the field already present is enough.

GlobeLoadData.Difficulty must match the toggle that ends up highlighted. Otherwise the game would start on a different difficulty from the one shown. So after clamping I assign it from CurTaskDifficulty. I put the behaviour behind a public RememberDifficulty flag that defaults to true. A scene can set it to false to get the old always-easy start, in which case CurTaskDifficulty is forced back to 0 exactly as now. The flag is a new serialized field, so the scene setup code that assigns the other fields keeps compiling untouched.

Take a player who picks DifficultBut on a level where LevelDif is 2, so TaskDifficultyUp is 3 and CurTaskDifficulty becomes 2. On reopening, the old lines highlight toggle 0 and set Difficulty to 0. The new lines keep 2 and highlight the third toggle. If the next level has LevelDif 0, TaskDifficultyUp is 1 and the remembered 2 is clamped to 0. With LevelDif 1 it is clamped to 1. A test should pin down these three outcomes, the MODE_BEING case keeping 2 regardless of LevelDif, and that RememberDifficulty set to false always yields 0.

@@ -49,6 +49,8 @@
 	public BeingModeList List;
 	
 	private int CurTaskDifficulty;
+	
+	public bool RememberDifficulty = true;
 	
 	private int TaskDifficultyUp;
 	
@@ -996,8 +998,28 @@
 			MapInfor.Text = ""+ SetionSelect.MapInforV[a - 1];
 		}
 
-		CurTaskDifficulty = 0;
 		TaskDifficultyUp = Player.GetPlayer().LevelDif[GlobeLoadData.LevelID] + 1;
+		if(!RememberDifficulty || CurTaskDifficulty < 0)
+		{
+			CurTaskDifficulty = 0;
+		}
+		else
+		{
+			if(CurTaskDifficulty > TogDifficulty.Length - 1)
+			{
+				CurTaskDifficulty = TogDifficulty.Length - 1;
+			}
+			// 非 MODE_BEING 模式下, 记住的难度未解锁时退回到已解锁的最高难度
+			if(GlobeLoadData.GameMode != MODE.MODE_BEING && CurTaskDifficulty > TaskDifficultyUp - 1)
+			{
+				CurTaskDifficulty = TaskDifficultyUp - 1;
+			}
+			if(CurTaskDifficulty < 0)
+			{
+				CurTaskDifficulty = 0;
+			}
+		}
+		GlobeLoadData.Difficulty = CurTaskDifficulty;
 		for(int i = 0;i < TogDifficulty.Length;i++)
 		{
 			TogDifficulty[i].SetState(TogDifficulty[i].defaultState);
